PCBConstant spells out the same layers again and again. The two full TV6_Layer lists are typed out separately and differ only in ConnectLayer. The V7 lists each retype the four named conductors, the silkscreen pair, the mechanical runs and the keep-out and drill partitions. Adding a layer means finding every copy by hand, and a missed one silently leaves two lists disagreeing. State the common TV6_Layer run once, and each V7 group that several lists carry whole once, so the lists cannot drift. Every public list must keep its present contents, order and separate array instance.

The trouble here is repetition that nothing enforces. ver6AllLayers and ver6xAllLayers are two long literals with the same entries in the same order, and the only difference is that the first ends with eMultiLayer and eConnectLayer while the second stops at eMultiLayer. The comment on the second one asks the reader to keep the two in step, which tells me the risk is known and is guarded by nothing stronger than a sentence.

The V7 side has the same shape on a smaller scale. ver7FullLayers, ver7EditableLayers, ver7ElectricalLayers and ver7ActiveIn3D each type out eConductor_Top, eConductor_M1, eConductor_M2 and eConductor_M3. The two silkscreen partitions appear in ver7SilkscreenLayers and again in the full, editable, misc, polygon and 3D lists. The sixteen mechanical partitions followed by eKeepOut, eDrillGuide and eDrillDrawing are written in full in both ver7FullLayers and ver7MiscLayers.

If someone adds a fifth named conductor today, four literals need the same entry, and the compiler has no opinion if only three get it. The result is not a crash but a layer that counts as electrical and yet is missing from, say, the editable list. That kind of mismatch is hard to trace back to a constant table, so I want the structure itself to prevent it.

For the V6 pair I keep a single written list and derive the other. The shorter list is the natural base, because the longer one is exactly that list with eConnectLayer appended. So the literal becomes ver6xAllLayers, ending at eMultiLayer, and ver6AllLayers is joined from it and a one-element array. Going the other way would mean cutting an entry off the end, which reads worse and depends on eConnectLayer staying last.

For V7 I introduce a few private families: the named conductors, the silkscreens, mechanical 1 to 8, mechanical 9 to 16, and keep-out plus drill. The mechanical run is split at eight because ver7EditableLayers takes only the first half while the full and misc lists take both. Entries that stand alone, such as eConductor or eMultiLayer, stay inline at the point of use, since a named array for one value would add indirection without much gain.

I consider defining the full list as the generic conductor plus the editable list plus the rest, since the order happens to work out. I decide against it. Making a ninth mechanical partition editable would then put it into the full list twice, because that list also takes the upper mechanical half. Building both from neutral families keeps what is editable separate from what exists.

Another tempting shortcut is to generate runs such as eMechanical1 to eMechanical16 by counting through enum values. That relies on the numeric values being consecutive in an enumeration this class does not own. Naming each member is longer but safe, and with only one copy of each run the length no longer matters much.

The joining itself is a small private generic helper, JoinLayers, which takes any number of arrays, allocates one of the combined length and copies the parts in argument order. It serves both TV6_Layer and TLayerPartition. Set operations would be the wrong tool, because order is part of what these arrays offer. The helper also does not drop duplicates, so it never hides a mistake in the families.

Initialization order deserves care. Static field initializers run in textual order, so a list joined from an array declared further down would see null there. That is why the V6 base now comes first and the families sit above all the V7 lists that use them. I state the rule in the header comment. A violation would not pass quietly either: the helper would dereference null and the type would fail to initialize on first use.

Array identity matters as well. The comment on the V6 list already warns that V6AllLayers hands out the stored instance, so a caller can write into it. Because the helper always allocates, ver6AllLayers and ver6xAllLayers remain two separate arrays, and a write to one does not reach the other. For the same reason ver7ElectricalLayers and ver7SilkscreenLayers are copies of their families instead of the family arrays themselves.

The polygon list needs special attention because its mechanical entries run 3, 4, 1, 2, 5, 7, 8, 6 and it leaves out eConductor_M3. I share only the silkscreen pair there and keep the other entries written out. Substituting the mechanical family would put them in numeric order and change what a caller walking the list meets. ver7ActiveIn3D gets similar treatment: conductors and silkscreens come from families, while eMechanical3, eMechanical4 and eMechanical9 stay explicit.

Two inputs show that the results hold. Under the present literals V6AllLayers has 75 entries with eConnectLayer at index 74, and V6xAllLayers has 74 with eMultiLayer at index 73. Under the joined form the base literal gives the same 74, and appending one element puts eConnectLayer at index 74 again. For ver7FullLayers the present literal has eKeepOut at index 24; the joined form puts 1 generic conductor, 4 named ones, 1 multilayer, 2 silkscreens and 16 mechanicals before it, which is 24 as well.

Callers should notice nothing. Elsewhere the program loops over V6SignalLayers, V6InternalPlanes and V6MechanicalLayers and checks an ID against V6MinLayer and V6MaxWarehouseLayer, and I leave all of those members alone. The sets are probably indifferent to how an array is produced, since they receive arrays of the same type, length and order as before.

A test should pin the exact sequence of each rewritten list against a literal kept in the test, not merely its length, with the polygon order as the most valuable case. It should also check that V6AllLayers without its last entry equals V6xAllLayers, and that the two are not the same object. A further check that each list has no duplicates would catch a partition placed in two families later on.

@@ -5,7 +5,9 @@
  * static constructor runs once, before the first use of any member. It turns each array into a
  * TLayerPartitionSet or TV6_LayerSet and stores the result either in a private field behind a
  * read-only property or in a public auto-property. The arrays are field initializers, so they are
- * already filled when the constructor body reads them.
+ * already filled when the constructor body reads them. Several arrays are joined from shorter
+ * ones. Field initializers run in textual order, so a joined array must stay below every array
+ * it is built from.
  */
 using RT_PCB;
 
@@ -59,12 +61,12 @@
 
 
         /// <summary>
-        /// Holds 75 entries: TopLayer, MidLayer1–30, BottomLayer, the six overlay, paste and solder
-        /// layers, InternalPlane1–16, DrillGuide, KeepOutLayer, Mechanical1–16, DrillDrawing,
-        /// MultiLayer and ConnectLayer. V6AllLayers returns this same array instance, so a caller
-        /// writing into it changes what every later reader of the property sees.
-        /// </summary>
-        private static TV6_Layer[] ver6AllLayers = { TV6_Layer.eTopLayer, TV6_Layer.eMidLayer1, TV6_Layer.eMidLayer2, TV6_Layer.eMidLayer3, TV6_Layer.eMidLayer4, TV6_Layer.eMidLayer5, TV6_Layer.eMidLayer6,
+        /// Holds 74 entries: TopLayer, MidLayer1–30, BottomLayer, the six overlay, paste and solder
+        /// layers, InternalPlane1–16, DrillGuide, KeepOutLayer, Mechanical1–16, DrillDrawing and
+        /// MultiLayer. ConnectLayer is the only layer left out. ver6AllLayers is joined from this
+        /// list, so a layer added here reaches both.
+        /// </summary>
+        private static TV6_Layer[] ver6xAllLayers = { TV6_Layer.eTopLayer, TV6_Layer.eMidLayer1, TV6_Layer.eMidLayer2, TV6_Layer.eMidLayer3, TV6_Layer.eMidLayer4, TV6_Layer.eMidLayer5, TV6_Layer.eMidLayer6,
                                                     TV6_Layer.eMidLayer7, TV6_Layer.eMidLayer8, TV6_Layer.eMidLayer9, TV6_Layer.eMidLayer10, TV6_Layer.eMidLayer11, TV6_Layer.eMidLayer12, TV6_Layer.eMidLayer13,
                                                     TV6_Layer.eMidLayer14, TV6_Layer.eMidLayer15, TV6_Layer.eMidLayer16, TV6_Layer.eMidLayer17, TV6_Layer.eMidLayer18, TV6_Layer.eMidLayer19, TV6_Layer.eMidLayer20,
                                                     TV6_Layer.eMidLayer21, TV6_Layer.eMidLayer22, TV6_Layer.eMidLayer23, TV6_Layer.eMidLayer24, TV6_Layer.eMidLayer25, TV6_Layer.eMidLayer26, TV6_Layer.eMidLayer27,
@@ -75,25 +77,64 @@
                                                     TV6_Layer.eInternalPlane16, TV6_Layer.eDrillGuide, TV6_Layer.eKeepOutLayer, TV6_Layer.eMechanical1, TV6_Layer.eMechanical2,  TV6_Layer.eMechanical3, TV6_Layer.eMechanical4,                                            
                                                     TV6_Layer.eMechanical5, TV6_Layer.eMechanical6, TV6_Layer.eMechanical7, TV6_Layer.eMechanical8, TV6_Layer.eMechanical9, TV6_Layer.eMechanical10, TV6_Layer.eMechanical11,           
                                                     TV6_Layer.eMechanical12, TV6_Layer.eMechanical13, TV6_Layer.eMechanical14, TV6_Layer.eMechanical15, TV6_Layer.eMechanical16, TV6_Layer.eDrillDrawing,
-                                                    TV6_Layer.eMultiLayer, TV6_Layer.eConnectLayer }; 
-
-        /// <summary>
-        /// Holds the same entries in the same order as ver6AllLayers but stops at MultiLayer,
-        /// giving 74 entries. ConnectLayer is the only layer left out. Keep the two lists in step
-        /// when adding a layer to either one.
-        /// </summary>
-        private static TV6_Layer[] ver6xAllLayers = { TV6_Layer.eTopLayer, TV6_Layer.eMidLayer1, TV6_Layer.eMidLayer2, TV6_Layer.eMidLayer3, TV6_Layer.eMidLayer4, TV6_Layer.eMidLayer5, TV6_Layer.eMidLayer6,
-                                                    TV6_Layer.eMidLayer7, TV6_Layer.eMidLayer8, TV6_Layer.eMidLayer9, TV6_Layer.eMidLayer10, TV6_Layer.eMidLayer11, TV6_Layer.eMidLayer12, TV6_Layer.eMidLayer13,
-                                                    TV6_Layer.eMidLayer14, TV6_Layer.eMidLayer15, TV6_Layer.eMidLayer16, TV6_Layer.eMidLayer17, TV6_Layer.eMidLayer18, TV6_Layer.eMidLayer19, TV6_Layer.eMidLayer20,
-                                                    TV6_Layer.eMidLayer21, TV6_Layer.eMidLayer22, TV6_Layer.eMidLayer23, TV6_Layer.eMidLayer24, TV6_Layer.eMidLayer25, TV6_Layer.eMidLayer26, TV6_Layer.eMidLayer27,
-                                                    TV6_Layer.eMidLayer28, TV6_Layer.eMidLayer29, TV6_Layer.eMidLayer30, TV6_Layer.eBottomLayer, TV6_Layer.eTopOverlay, TV6_Layer.eBottomOverlay, TV6_Layer.eTopPaste,
-                                                    TV6_Layer.eBottomPaste, TV6_Layer.eTopSolder, TV6_Layer.eBottomSolder, TV6_Layer.eInternalPlane1, TV6_Layer.eInternalPlane2, TV6_Layer.eInternalPlane3,
-                                                    TV6_Layer.eInternalPlane4, TV6_Layer.eInternalPlane5, TV6_Layer.eInternalPlane6, TV6_Layer.eInternalPlane7, TV6_Layer.eInternalPlane8, TV6_Layer.eInternalPlane9,
-                                                    TV6_Layer.eInternalPlane10, TV6_Layer.eInternalPlane11, TV6_Layer.eInternalPlane12, TV6_Layer.eInternalPlane13, TV6_Layer.eInternalPlane14, TV6_Layer.eInternalPlane15,
-                                                    TV6_Layer.eInternalPlane16, TV6_Layer.eDrillGuide, TV6_Layer.eKeepOutLayer, TV6_Layer.eMechanical1, TV6_Layer.eMechanical2,  TV6_Layer.eMechanical3, TV6_Layer.eMechanical4, 
-                                                    TV6_Layer.eMechanical5, TV6_Layer.eMechanical6, TV6_Layer.eMechanical7, TV6_Layer.eMechanical8, TV6_Layer.eMechanical9, TV6_Layer.eMechanical10, TV6_Layer.eMechanical11,
-                                                    TV6_Layer.eMechanical12, TV6_Layer.eMechanical13, TV6_Layer.eMechanical14, TV6_Layer.eMechanical15, TV6_Layer.eMechanical16, TV6_Layer.eDrillDrawing,
                                                     TV6_Layer.eMultiLayer };
+
+        /// <summary>
+        /// Holds 75 entries: those of ver6xAllLayers in the same order, then ConnectLayer. It is an
+        /// array of its own, not a view of ver6xAllLayers. V6AllLayers returns this same array
+        /// instance, so a caller writing into it changes what every later reader of the property
+        /// sees.
+        /// </summary>
+        private static TV6_Layer[] ver6AllLayers = JoinLayers(
+            ver6xAllLayers,
+            new[] { TV6_Layer.eConnectLayer });
+
+        /// <summary>
+        /// First of the partition families that the V7 lists below are joined from. A partition
+        /// added to a family reaches every list that uses it. No property returns a family array.
+        /// This one holds the named conductors, without the generic eConductor.
+        /// </summary>
+        private static TLayerPartition[] ver7NamedConductors =
+        {
+            TLayerPartition.eConductor_Top,
+            TLayerPartition.eConductor_M1,
+            TLayerPartition.eConductor_M2,
+            TLayerPartition.eConductor_M3
+        };
+
+        /// <summary>
+        /// Family of the two silkscreen partitions.
+        /// </summary>
+        private static TLayerPartition[] ver7Silkscreens =
+        {
+            TLayerPartition.eSilkscreen_Top,
+            TLayerPartition.eSilkscreen_Bottom
+        };
+
+        /// <summary>
+        /// The mechanical partitions form two families, because ver7EditableLayers takes only the
+        /// first eight of them.
+        /// </summary>
+        private static TLayerPartition[] ver7Mechanical1To8 =
+        {
+            TLayerPartition.eMechanical1, TLayerPartition.eMechanical2, TLayerPartition.eMechanical3, TLayerPartition.eMechanical4,
+            TLayerPartition.eMechanical5, TLayerPartition.eMechanical6, TLayerPartition.eMechanical7, TLayerPartition.eMechanical8
+        };
+        private static TLayerPartition[] ver7Mechanical9To16 =
+        {
+            TLayerPartition.eMechanical9, TLayerPartition.eMechanical10, TLayerPartition.eMechanical11, TLayerPartition.eMechanical12,
+            TLayerPartition.eMechanical13, TLayerPartition.eMechanical14, TLayerPartition.eMechanical15, TLayerPartition.eMechanical16
+        };
+
+        /// <summary>
+        /// Family of the keep-out partition and the two drill partitions.
+        /// </summary>
+        private static TLayerPartition[] ver7KeepOutAndDrill =
+        {
+            TLayerPartition.eKeepOut,
+            TLayerPartition.eDrillGuide,
+            TLayerPartition.eDrillDrawing
+        };
 
 
         /// <summary>
@@ -102,33 +143,36 @@
         /// ver7EditableLayers, it includes eConductor, Mechanical9–16 and the keep-out and drill
         /// partitions.
         /// </summary>
-        private static TLayerPartition[] ver7FullLayers = { TLayerPartition.eConductor, TLayerPartition.eConductor_Top, TLayerPartition.eConductor_M1, TLayerPartition.eConductor_M2, TLayerPartition.eConductor_M3, 
-                                            TLayerPartition.eMultiLayer, TLayerPartition.eSilkscreen_Top, TLayerPartition.eSilkscreen_Bottom,
-                                            TLayerPartition.eMechanical1, TLayerPartition.eMechanical2, TLayerPartition.eMechanical3, TLayerPartition.eMechanical4, 
-                                            TLayerPartition.eMechanical5, TLayerPartition.eMechanical6, TLayerPartition.eMechanical7, TLayerPartition.eMechanical8, TLayerPartition.eMechanical9,
-                                            TLayerPartition.eMechanical10, TLayerPartition.eMechanical11, TLayerPartition.eMechanical12, TLayerPartition.eMechanical13, TLayerPartition.eMechanical14,
-                                            TLayerPartition.eMechanical15, TLayerPartition.eMechanical16, TLayerPartition.eKeepOut, TLayerPartition.eDrillGuide, TLayerPartition.eDrillDrawing };
+        private static TLayerPartition[] ver7FullLayers = JoinLayers(
+            new[] { TLayerPartition.eConductor },
+            ver7NamedConductors,
+            new[] { TLayerPartition.eMultiLayer },
+            ver7Silkscreens,
+            ver7Mechanical1To8,
+            ver7Mechanical9To16,
+            ver7KeepOutAndDrill);
 
         /// <summary>
         /// Holds 15 entries: conductor Top and M1–M3, MultiLayer, both silkscreens and
         /// Mechanical1–8. Mechanical9–16, KeepOut, DrillGuide, DrillDrawing and the generic
         /// eConductor are not listed.
         /// </summary>
-        private static TLayerPartition[] ver7EditableLayers = { TLayerPartition.eConductor_Top, TLayerPartition.eConductor_M1, TLayerPartition.eConductor_M2, 
-                                            TLayerPartition.eConductor_M3, TLayerPartition.eMultiLayer, TLayerPartition.eSilkscreen_Top, TLayerPartition.eSilkscreen_Bottom, 
-                                            TLayerPartition.eMechanical1, TLayerPartition.eMechanical2, TLayerPartition.eMechanical3, TLayerPartition.eMechanical4, 
-                                            TLayerPartition.eMechanical5, TLayerPartition.eMechanical6, TLayerPartition.eMechanical7, TLayerPartition.eMechanical8 };   
+        private static TLayerPartition[] ver7EditableLayers = JoinLayers(
+            ver7NamedConductors,
+            new[] { TLayerPartition.eMultiLayer },
+            ver7Silkscreens,
+            ver7Mechanical1To8);
 
         /// <summary>
         /// Lists only the four named conductor partitions. The generic eConductor, which
         /// ver7FullLayers and ver7MiscLayers carry, is not included.
         /// </summary>
-        private static TLayerPartition[] ver7ElectricalLayers = { TLayerPartition.eConductor_Top, TLayerPartition.eConductor_M1, TLayerPartition.eConductor_M2, TLayerPartition.eConductor_M3 };
+        private static TLayerPartition[] ver7ElectricalLayers = JoinLayers(ver7NamedConductors);
 
         /// <summary>
         /// Feeds both V7SilkscreenLayersSet and SilkscreenLayersSet in the static constructor.
         /// </summary>
-        private static TLayerPartition[] ver7SilkscreenLayers =  { TLayerPartition.eSilkscreen_Top, TLayerPartition.eSilkscreen_Bottom };
+        private static TLayerPartition[] ver7SilkscreenLayers = JoinLayers(ver7Silkscreens);
         /// <summary>
         /// Stops at eConductor_M2. eConductor_M3, which ver7ElectricalLayers includes, is absent
         /// here.
@@ -146,25 +190,31 @@
         /// KeepOut and the two drill partitions. As a check, 27 full entries minus 5 removed gives
         /// 22.
         /// </summary>
-        private static TLayerPartition[] ver7MiscLayers =  { TLayerPartition.eConductor, TLayerPartition.eSilkscreen_Top, TLayerPartition.eSilkscreen_Bottom,
-                                                TLayerPartition.eMechanical1, TLayerPartition.eMechanical2, TLayerPartition.eMechanical3, TLayerPartition.eMechanical4, 
-                                                TLayerPartition.eMechanical5, TLayerPartition.eMechanical6, TLayerPartition.eMechanical7, TLayerPartition.eMechanical8, TLayerPartition.eMechanical9, 
-                                                TLayerPartition.eMechanical10, TLayerPartition.eMechanical11, TLayerPartition.eMechanical12, TLayerPartition.eMechanical13, TLayerPartition.eMechanical14, 
-                                                TLayerPartition.eMechanical15, TLayerPartition.eMechanical16, TLayerPartition.eKeepOut, TLayerPartition.eDrillGuide, TLayerPartition.eDrillDrawing };
+        private static TLayerPartition[] ver7MiscLayers = JoinLayers(
+            new[] { TLayerPartition.eConductor },
+            ver7Silkscreens,
+            ver7Mechanical1To8,
+            ver7Mechanical9To16,
+            ver7KeepOutAndDrill);
         /// <summary>
         /// Holds 14 entries: conductor Top, M1 and M2 (not M3), MultiLayer, both silkscreens and
         /// Mechanical1–8. The mechanical entries appear as 3, 4, 1, 2, 5, 7, 8, 6, so code that
         /// walks V7PolygonLayers in order meets them in that sequence rather than numerically.
         /// </summary>
-        private static TLayerPartition[] ver7PolygonLayers = { TLayerPartition.eConductor_Top, TLayerPartition.eConductor_M1, TLayerPartition.eConductor_M2, TLayerPartition.eMultiLayer,
-                                            TLayerPartition.eSilkscreen_Top, TLayerPartition.eSilkscreen_Bottom, TLayerPartition.eMechanical3, TLayerPartition.eMechanical4, TLayerPartition.eMechanical1,
-                                            TLayerPartition.eMechanical2, TLayerPartition.eMechanical5, TLayerPartition.eMechanical7, TLayerPartition.eMechanical8, TLayerPartition.eMechanical6 };
+        private static TLayerPartition[] ver7PolygonLayers = JoinLayers(
+            new[] { TLayerPartition.eConductor_Top, TLayerPartition.eConductor_M1, TLayerPartition.eConductor_M2, TLayerPartition.eMultiLayer },
+            ver7Silkscreens,
+            // Written out instead of using ver7Mechanical1To8, which would change the order.
+            new[] { TLayerPartition.eMechanical3, TLayerPartition.eMechanical4, TLayerPartition.eMechanical1, TLayerPartition.eMechanical2,
+                    TLayerPartition.eMechanical5, TLayerPartition.eMechanical7, TLayerPartition.eMechanical8, TLayerPartition.eMechanical6 });
         /// <summary>
         /// Holds 9 entries: all four named conductor partitions, both silkscreens, and of the
         /// mechanical partitions only Mechanical3, Mechanical4 and Mechanical9.
         /// </summary>
-        private static TLayerPartition[] ver7ActiveIn3D = { TLayerPartition.eConductor_Top, TLayerPartition.eConductor_M1, TLayerPartition.eConductor_M2, TLayerPartition.eConductor_M3, 
-                                      TLayerPartition.eSilkscreen_Top, TLayerPartition.eSilkscreen_Bottom, TLayerPartition.eMechanical3, TLayerPartition.eMechanical4, TLayerPartition.eMechanical9 };
+        private static TLayerPartition[] ver7ActiveIn3D = JoinLayers(
+            ver7NamedConductors,
+            ver7Silkscreens,
+            new[] { TLayerPartition.eMechanical3, TLayerPartition.eMechanical4, TLayerPartition.eMechanical9 });
 
         /// <summary>
         /// Read-only views of the private set fields. With no setter, outside code cannot replace
@@ -386,5 +436,30 @@
             ver6OverlayLayersSet = new TV6_LayerSet(V6OverlayLayers);
             ver6SolderMaskLayersSet = new TV6_LayerSet(V6SolderMaskLayers);
         }
+
+        /// <summary>
+        /// Copies the given arrays one after another into a new array, keeping the order of the
+        /// arguments and of the entries within each. Duplicates are kept. The result is always a
+        /// fresh instance, even for a single argument, so lists joined from the same family never
+        /// share storage. The field initializers above call this, so a part declared below its
+        /// user is still null here and makes the type fail to initialize.
+        /// </summary>
+        private static T[] JoinLayers<T>(params T[][] parts)
+        {
+            int count = 0;
+            foreach (T[] part in parts)
+            {
+                count += part.Length;
+            }
+
+            T[] joined = new T[count];
+            int position = 0;
+            foreach (T[] part in parts)
+            {
+                part.CopyTo(joined, position);
+                position += part.Length;
+            }
+            return joined;
+        }
     }
 }
